The printed GPS station section gives start and end times and lists each observation with its own DOP, but nothing sums the session up. Whoever checks a field book has to work out the occupation time by hand and scan every row for the best and worst DOP. Template authors should be able to place a Durata field on the station, as hours and minutes, and a nested RiepilogoDOP region with one row per DOP type, offering DOP, NumOss, DOPMin, DOPMax and DOPMedio. Templates that use none of these must print as before.

The station source hands the template a start and an end through the Inizio and Fine fields, each formatted to the minute, and one child region, Osservazioni, over the rows in righe2. Any other region name falls through to null. A template can therefore show the raw material for judging a session, but no figure that describes the session as a whole.

Two such figures matter on a GPS occupation: how long the receiver stood on the point, and how good the satellite geometry was. Both follow from data the model already holds. The template is the wrong place to compute them, because merge fields receive finished values, and date arithmetic or grouping inside a document would be fragile. The station model is where the header and its rows meet, so the derivation belongs here.

For the time I add a Durata case beside Fine. The simple route is to subtract the two dates and format the span, but that can contradict the page. A session from 08:00:50 to 09:00:10 prints as 08:00 and 09:00, while the true span is 59 minutes and 20 seconds and would print as 00:59. I count whole minutes on each side before subtracting, so the result is 01:00, which is what a reader gets from the printed times.

The second trap is a session longer than a day. A TimeSpan format with hh drops the days, so 26 hours would print as 02:00. I divide the minutes by 60 myself and let the hours grow. A start of 10/05 at 08:00 and an end of 11/05 at 10:30 therefore gives 26:30. Today the same template field gets null from the default branch, whatever the dates are.

Dates can also be unusable. If the start is DateTime.MinValue it was probably never set, and a subtraction would give a span of many centuries. If the end is not at least one printed minute after the start, there is no sensible duration either. In both cases the helper returns null, so GetValueExecute returns false, exactly as it does for a missing Nota. I prefer a field that counts as having no value to a figure such as 00:00 that looks measured. A session that starts and ends within one minute falls under the same rule.

For the DOP, my first idea is a pair of header fields with the lowest and highest value. That breaks as soon as a station mixes DOP types, since a horizontal and a positional DOP are different quantities and a shared minimum means nothing. Each observation carries its own TipoDOP, so the types can differ within one list. A region with one record per type handles the mixed case and costs nothing when there is only one type, because it then prints a single row.

The region is called RiepilogoDOP and is offered by GetChildDataSourceExecute next to Osservazioni. It receives the same righe2 list, which is right for the same reason as before: the header is a single record, so every row belongs to it. The rows are only read, so the order and content that Osservazioni prints are not touched.

Take three rows: PDOP 1.8, HDOP 0.9 and PDOP 2.4. Today a request for RiepilogoDOP returns null and nothing is available. With the new source the first record has DOP set to PDOP, NumOss 2, DOPMin 1.80, DOPMax 2.40 and DOPMedio 2.10. The second has HDOP, NumOss 1 and 0.90 for all three figures. Records keep the order in which the types first occur, so the summary reads in the same order as the list it describes.

The stored DOP value goes to the template as it is, so I don't want the summary to depend on whether it is held as a number or as text. I turn it into invariant text and parse that with double.TryParse, which covers both. A row whose value is missing or does not parse is left out instead of raising an exception in the middle of a print. Text with a decimal comma would also be left out; whether such values ever reach this list still has to be checked.

Zero needs a decision as well. A real DOP is always positive, so a stored zero most likely means that nothing was recorded. Counting it would drag the minimum to 0.00 and lower the average, making a poor session look excellent. Only values above zero enter the groups, and the comparison also rejects NaN. NumOss is therefore the number of observations behind the figures, not the total number of rows, and the class comment says that rows without a positive DOP are not counted.

A row can have a usable value and no type. I group those under an empty text, so they are not silently merged into some named type, and the DOP field then yields null while the other fields still print. Types are compared exactly, so two spellings that differ in case make two records. That seems better than guessing which spellings are meant to be equal.

The new source follows the shape of the observation source: an index starting at -1, the current record set in MoveNextExecute, and its own IsEof check against the record count. The groups are built once in the constructor, because the count must be known before the first move. A null list, an empty list and a list with no usable DOP all give zero groups, which marks the source as empty. I format the three figures with two decimals under the invariant culture, matching the station's antenna height.

Compatibility is simple. The survey model builds StazioneGPSModel from the header, the observation list and the paragraph list, and that call needs no new argument. Existing field and region names keep their meaning, so a template that asks for neither Durata nor RiepilogoDOP gets the values it gets now. The opening comment does have to change, since it speaks of two sources, and System is needed for the date, conversion and math types.

Tests should pin down the time rule with the 08:00:50 to 09:00:10 case, the session over 24 hours, an end before the start and an unset start. For the summary they should cover mixed types in first-seen order, a zero and an unparsable value among good ones, a row without a type, and null and empty lists. One check that the observation region still yields every row, including those the summary leaves out, guards against the two regions being confused later.

@@ -1,11 +1,14 @@
 /*
- * Two linked data sources for a GPS station. StazioneGPSModel exposes one station header record
+ * Three linked data sources for a GPS station. StazioneGPSModel exposes one station header record
  * (Riga1_GPS) for the "StazioneGPS" region. Its "Osservazioni" child region is served by
- * StazioneGPSOsservazioniModel over the Riga2_GPS list given with that header. The header formats
- * antenna height with two decimals and start and end times as day/month/year hour:minute.
+ * StazioneGPSOsservazioniModel over the Riga2_GPS list given with that header. Its "RiepilogoDOP"
+ * child region is served by StazioneGPSRiepilogoDOPModel, which sums up the same list by DOP type.
+ * The header formats antenna height with two decimals, start and end times as day/month/year
+ * hour:minute, and the time between them as hours:minutes.
  * Observation heights use the "n3d" resource format under the invariant culture, while the vector
  * components, coordinates and DOP values are passed as they are.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Reporting;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// The child gets the whole righe2 list, not a per-record subset, since the header is a
+        /// Each child gets the whole righe2 list, not a per-record subset, since the header is a
         /// single record.
         /// </summary>
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
@@ -45,6 +48,10 @@
             if (tableName == "Osservazioni")
             {
                 return new StazioneGPSOsservazioniModel(this.righe2, this.NotMergedParagraphs);
+            }
+            if (tableName == "RiepilogoDOP")
+            {
+                return new StazioneGPSRiepilogoDOPModel(this.righe2, this.NotMergedParagraphs);
             }
             return null;
         }
@@ -75,6 +82,8 @@
 
                 case "Fine": fieldValue = this.riga1.DataFine.ToString("dd/MM/yyyy HH:mm"); break;
 
+                case "Durata": fieldValue = FormatDurata(this.riga1.DataInizio, this.riga1.DataFine); break;
+
                 case "Metod": fieldValue = this.riga1.MetodoRilievo; break;
 
                 case "TipoRic": fieldValue = this.riga1.TipoRicevitore; break;
@@ -87,6 +96,22 @@
             }
 
             return fieldValue != null;
+        }
+
+        /// <summary>
+        /// Time between start and end as hours:minutes; the hours go past 24 for long sessions.
+        /// Seconds are dropped on both sides first, so the result agrees with the printed times.
+        /// Null when the start is not set or the end is not later.
+        /// </summary>
+        private static string FormatDurata(DateTime inizio, DateTime fine)
+        {
+            long minuti = fine.Ticks / TimeSpan.TicksPerMinute - inizio.Ticks / TimeSpan.TicksPerMinute;
+            if (inizio == DateTime.MinValue || minuti <= 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minuti / 60, minuti % 60);
         }
 
         /// <summary>
@@ -194,4 +219,110 @@
             get { return "Osservazioni"; }
         }
     }
+
+    /// <summary>
+    /// Leaf source for the DOP summary: one record per DOP type, in the order in which the types
+    /// first occur. Rows without a positive DOP value are not counted.
+    /// </summary>
+    internal class StazioneGPSRiepilogoDOPModel : FieldMergingCallback
+    {
+        private class GruppoDOP
+        {
+            public string Tipo;
+            public int Numero;
+            public double Minimo = double.MaxValue;
+            public double Massimo;
+            public double Somma;
+        }
+
+        private List<GruppoDOP> gruppi;
+
+        private GruppoDOP currentGruppo;
+
+        public StazioneGPSRiepilogoDOPModel(List<Riga2_GPS> righe, List<Paragraph> notMergedParagraphs)
+        {
+            this.gruppi = new List<GruppoDOP>();
+            if (righe != null)
+            {
+                righe.ForEach(this.Aggiungi);
+            }
+            this.IsEmpty = (this.gruppi.Count == 0);
+            this.RecordIndex = -1;
+            this.NotMergedParagraphs = notMergedParagraphs;
+        }
+
+        /// <summary>
+        /// Adds one observation to the group of its DOP type; a missing type has its own group.
+        /// </summary>
+        private void Aggiungi(Riga2_GPS riga)
+        {
+            double valore;
+            string testo = Convert.ToString((object)riga.ValoreDOP, CultureInfo.InvariantCulture);
+            bool valido = double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore) && valore > 0;
+            if (!valido)
+            {
+                return;
+            }
+
+            string tipo = Convert.ToString((object)riga.TipoDOP, CultureInfo.InvariantCulture);
+            GruppoDOP gruppo = this.gruppi.Find(g => g.Tipo == tipo);
+            if (gruppo == null)
+            {
+                gruppo = new GruppoDOP { Tipo = tipo };
+                this.gruppi.Add(gruppo);
+            }
+
+            gruppo.Numero++;
+            gruppo.Minimo = Math.Min(gruppo.Minimo, valore);
+            gruppo.Massimo = Math.Max(gruppo.Massimo, valore);
+            gruppo.Somma += valore;
+        }
+
+        protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
+        {
+            return null;
+        }
+
+        protected override bool GetValueExecute(string fieldName, ref object fieldValue)
+        {
+            GruppoDOP gruppo = this.currentGruppo;
+            switch (fieldName)
+            {
+                case "DOP": fieldValue = string.IsNullOrEmpty(gruppo.Tipo) ? null : gruppo.Tipo; break;
+
+                case "NumOss": fieldValue = gruppo.Numero; break;
+
+                case "DOPMin": fieldValue = FormatDOP(gruppo.Minimo); break;
+
+                case "DOPMax": fieldValue = FormatDOP(gruppo.Massimo); break;
+
+                case "DOPMedio": fieldValue = FormatDOP(gruppo.Somma / gruppo.Numero); break;
+
+                default: fieldValue = null; break;
+            }
+
+            return fieldValue != null;
+        }
+
+        private static string FormatDOP(double valore)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", valore);
+        }
+
+        protected override bool MoveNextExecute()
+        {
+            this.currentGruppo = this.IsEof ? null : this.gruppi[this.RecordIndex];
+            return this.currentGruppo != null;
+        }
+
+        protected override bool IsEof
+        {
+            get { return this.IsEmpty || this.RecordIndex >= this.gruppi.Count; }
+        }
+
+        protected override string MergedDataSourceName
+        {
+            get { return "RiepilogoDOP"; }
+        }
+    }
 }
